When one of the two death tests stalls, its failure only says that a condition was false. It does not say which state the run hung in or what it had been through. In the declined-continue test, the loop that answers the dialogs can also run out without reaching the game-over screen, and the test then blames the later wait for the room. If the dungeon disappears during that loop, the test ends in a null reference. Each wait in these two tests should fail at the step that stalled, naming what was awaited, where the dungeon and room stand, and the states noted so far.

The death tests are long chains of waits. The run is set to 1 HP, charged over both slimes, and then has to pass through several GameContinue states before it either walks on or ends in the room. Each wait is wrapped in a bare Assert.True around RunUntil or FramesUntil. RunUntil ends by returning done(), so a wait that never comes true gives the assertion a plain false and nothing else. The states list, which is the best evidence of what happened, is in the test's hands at that moment and is thrown away.

The declined-continue test has a second and worse gap. Its loop runs while the active state is not GameGameOverState, but for at most 60 rounds, and nothing afterwards asks which of the two ended it. Suppose the run sticks in GameContinueReCheckResurrectionState. That name is in the list, so the Assert.Contains after the loop passes, and the test goes on to wait 600 frames for a RoomReward state. It then fails there, as if the room were at fault. The same loop condition also dereferences GameState.GetInstance() without a check, so a dungeon that goes away between two answers shows up as a NullReferenceException rather than a failed expectation.

The obvious shortcut is to let RunUntil throw when its frames run out. I rule that out because the method is shared: the treasure tests call it with a condition that is always false just to let 200 frames pass, and other test classes wrap its result in their own Assert.True. It has to keep returning a bool. So I put the explanation beside it, in a small private assertion that takes what was wanted, whether the run came there, and the noted states.

That assertion builds its text only when the check fails. Describing the dungeon means asking for its active state, and describing the room means asking for its sub state. Neither should be able to upset a passing test, least of all while the game moves from one scene to the other. On the failing path the description also has to survive odd moments, so a missing dungeon, a missing active state, a missing room and a room without a sub state each get words of their own. A dungeon with a guide on top is marked too, since an open guide is a likely reason for a charge to stand still.

Take the stuck run from above, with GameContinueCheckResurrectionState and GameContinueReCheckResurrectionState as the last two entries noted and no room loaded. Today the loop ends after 60 rounds and the failure is a false condition on the room wait. With the change the test stops right after the loop, saying that the run did not come to GameGameOverState, that the dungeon is in GameContinueReCheckResurrectionState, that the room is not there, and giving the noted states joined in order. If instead the dungeon vanishes during the loop, the loop now stops and the same check reports the dungeon as gone.

In the resurrection test, a run that notes GameContinueDeadAnimationState and never gets further currently yields a bare false after 1500 frames. It will name GameContinueResurrectionState as the thing awaited and show the dead animation as the last state noted. The later wait, for the run to leave the GameContinue states, gets the same treatment with its 600 frames and its condition untouched.

The check after the loop is the one new demand on the game. I put it ahead of the existing Assert.Contains, so a stall is reported with the full picture first, and the Contains check stays as it is. A run that leaves the loop because it reached the game-over state meets the new check at once. Only a run that used up all its rounds and still drifted into the room would newly fail, and that is exactly the case the test should not accept.

All other limits, conditions and expected values in these places stay the same, including the smallreward comparison and the 1200 frames for RoomIdleState. These are tests themselves, so I add no test for the wording. What they now pin down is that declining to continue really arrives at the game-over state before the room is looked for.

@@ -47,6 +47,35 @@
 				}
 			}
 			return done();
+		}
+
+		// Checks that a run came to where it was to come; the failure tells where the dungeon and the room stand now,
+		// and the dungeon's states noted in turn. The text is made only for a failure.
+		static void AssertCameTo(string wanted, bool came, List<string> states)
+		{
+			Assert.True(came, came ? null : "The run did not come to " + wanted + "; dungeon: " + DungeonNow()
+				+ "; room: " + RoomNow() + "; states noted: " + string.Join(" > ", states));
+		}
+
+		static string DungeonNow()
+		{
+			GameState gameState = GameState.GetInstance();
+			if (gameState == null) {
+				return "gone";
+			}
+			if (gameState.GetActiveState() == null) {
+				return "no active state";
+			}
+			return gameState.GetActiveState().name + (gameState.IsShowGuide() ? " with a guide open" : "");
+		}
+
+		static string RoomNow()
+		{
+			RoomState room = RoomState.GetInstance();
+			if (room == null) {
+				return "not there";
+			}
+			return TestGame.SubState(room) ?? "no active state";
 		}
 
 		// A fight: the line crosses a slime; the player's and the slime's turns run through the game's damage code,
@@ -130,11 +159,13 @@
 					GameState gameState = GameState.GetInstance();
 					gameState.GetPlayer().status.currentHP = 1;
 					List<string> states = Charge(game, LineOverBothSlimes);
-					Assert.True(RunUntil(game, states, () => states.Contains("GameContinueResurrectionState"), 1500));
+					AssertCameTo("GameContinueResurrectionState",
+						RunUntil(game, states, () => states.Contains("GameContinueResurrectionState"), 1500), states);
 					Assert.Contains("GameContinueDeadAnimationState", states);
 					Assert.Contains("DungeonEvent.DungeonEventSub_HpFull", game.log);
 					Assert.Equal(gameState.GetPlayer().status.GetCurrentMaxHP(), gameState.GetPlayer().status.currentHP);
-					Assert.True(RunUntil(game, states, () => !gameState.GetActiveState().name.StartsWith("GameContinue"), 600));
+					AssertCameTo("a state after the GameContinue ones",
+						RunUntil(game, states, () => !gameState.GetActiveState().name.StartsWith("GameContinue"), 600), states);
 				}
 				finally {
 					master.fullRecoveryByDead = before;
@@ -152,8 +183,9 @@
 				GameState gameState = GameState.GetInstance();
 				gameState.GetPlayer().status.currentHP = 1;
 				List<string> states = Charge(game, LineOverBothSlimes);
-				Assert.True(RunUntil(game, states, () => states.Contains("GameContinueCheckResurrectionState"), 1500));
-				for (int i = 0; i < 60 && GameState.GetInstance().GetActiveState().name != "GameGameOverState"; i++) {
+				AssertCameTo("GameContinueCheckResurrectionState",
+					RunUntil(game, states, () => states.Contains("GameContinueCheckResurrectionState"), 1500), states);
+				for (int i = 0; i < 60 && GameState.GetInstance() != null && GameState.GetInstance().GetActiveState().name != "GameGameOverState"; i++) {
 					string state = GameState.GetInstance().GetActiveState().name;
 					if (DialogController.GetInstance().dialogUI.didPressMessageWindowDelegate != null) {
 						game.Command("send SystemWIndow01_Dungeon(Clone) OnTapArea");
@@ -169,10 +201,15 @@
 						states.Add(state);
 					}
 				}
+				// The loop also ends when its rounds run out or the dungeon is gone: neither is a game over.
+				AssertCameTo("GameGameOverState",
+					GameState.GetInstance() != null && GameState.GetInstance().GetActiveState().name == "GameGameOverState", states);
 				Assert.Contains("GameContinueReCheckResurrectionState", states);
-				Assert.True(game.FramesUntil(() => RoomState.GetInstance() != null && TestGame.SubState(RoomState.GetInstance()) != null && TestGame.SubState(RoomState.GetInstance()).StartsWith("RoomReward"), 600));
+				AssertCameTo("a RoomReward state",
+					game.FramesUntil(() => RoomState.GetInstance() != null && TestGame.SubState(RoomState.GetInstance()) != null && TestGame.SubState(RoomState.GetInstance()).StartsWith("RoomReward"), 600), states);
 				Assert.Equal("smallreward", RoomState.GetInstance().rewardType);
-				Assert.True(game.FramesUntil(() => TestGame.SubState(RoomState.GetInstance()) == "RoomIdleState", 1200));
+				AssertCameTo("RoomIdleState",
+					game.FramesUntil(() => TestGame.SubState(RoomState.GetInstance()) == "RoomIdleState", 1200), states);
 			}
 		}
 	}
